When an information flow or instance specification points to the same conveyed item or classifier more than once, the conversion repeats it: the conveyed list names it twice, and the classifier reference is emitted twice. Each target should count once, in first-occurrence order, so the EA data carries no duplicates.

Both Convert_InformationFlow and Convert_InstanceSpecification take whatever GetTargetIdentifiers yields from data.OutReferences and use every entry. For an information flow the entries go straight into string.Join, and for an instance specification each one becomes its own IntermediateReference labelled "OUT: Classifier". Neither place considers that the same target can occur twice. In UML, conveyed items and classifiers are sets, so a repeated outgoing reference adds no information, yet here it becomes visible output.

With Conveyed targets A, B and A, the present lines build "A, B, A"; the new ones build "A, B". With Classifier targets C and C, the present loop adds two IntermediateReference objects with the same source, target and label; the new loop adds one. Inputs without repeats behave as before: A and B still give "A, B", and an empty list still gives an empty string for the flow and no reference for the instance.

I apply Distinct to the identifiers in these two methods. Changing GetTargetIdentifiers itself would be shorter, but it is a shared helper and other conversions probably use it, perhaps some where repeats matter. Filtering later, on the joined string, would mean splitting text that has just been put together. I also leave the order alone: sorting would remove repeats just as well with a little more work, but it would reorder lists that are correct today. Distinct over an in-memory sequence keeps the first occurrence of each value in place.

The comparison is the default one, so identifiers that differ only in case, if they are plain strings, stay separate. That is the careful choice, because I have no ground for treating them as the same element. It still has to be checked whether anything further on already collapses equal references; if so, the classifier part is merely harmless. A test should pin down A, B, A giving "A, B", a doubled classifier giving one reference, two different classifiers still giving two in their order, and B before A staying "B, A".

@@ -273,9 +273,10 @@
             data.Type = AllEaTypes.Relation;
             data.ConnectorType = EaType.Dependency.ToInvariantString();
 
-            // All Conveyed targets are joined into one comma-separated string, so targets A and B
-            // give "A, B".
-            var references = MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, "Conveyed");
+            // The Conveyed targets are joined into one comma-separated string. A target that is
+            // referenced more than once is listed only at its first position, so targets A, B and
+            // A give "A, B".
+            var references = MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, "Conveyed").Distinct();
             var conv = string.Join(", ", references);
 
             // Table is set before the tagged element is built, because CreateTaggedElements
@@ -323,11 +324,13 @@
         /// </summary>
         protected override bool Convert_InstanceSpecification(ToEaDBConversionData data)
         {
-            // Each Classifier target yields one IntermediateReference from this element to that
-            // target, labelled "OUT: Classifier"; with no classifiers nothing is added.
-            foreach (var i in MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, "Classifier"))
-            {
-                data.AddToReturn(new IntermediateReference(data.Identifier, i, "OUT: Classifier"));
+            // Each distinct Classifier target yields one IntermediateReference from this element
+            // to that target, labelled "OUT: Classifier", even when the target is referenced more
+            // than once; with no classifiers nothing is added.
+            var classifiers = MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, "Classifier").Distinct();
+            foreach (var classifier in classifiers)
+            {
+                data.AddToReturn(new IntermediateReference(data.Identifier, classifier, "OUT: Classifier"));
             }
             data.Table = EaTable.DiagramObjects;
             data.ObjectType = EaType.Object.ToInvariantString();
